Loading a view entry from XML into an instance that already holds data gives a mixed result. Saving leaves out values that are not set, such as the class name, preview image, parent and target content area, colours, style and tech info. Loading treats a missing value as "keep what you have", so a value that was cleared before saving comes back from the instance's earlier state.

After a load, each of these values should be the stored one, or what a new entry has when nothing is stored. The XML format and loading into a new instance must stay as they are.

The two XML methods disagree about what a missing value means. On the writing side, optional values are skipped when they are null or empty, and ClassName also when it is only whitespace. So absence in the stored element means "not set". On the reading side, most properties are overwritten only when their attribute is present, so absence means "leave it alone". For a fresh instance the two meanings coincide, because whatever is left alone is still the initial value. For an instance that already holds something, they do not.

ReadXml plainly expects to be called on a used instance. It starts by emptying name, profile and the four collections so that old children are not merged with new ones. The scalar values that can be missing from the element get no such treatment, so the protection against reuse stops halfway. The children are replaced while part of the old look and targeting of the entry survives next to them.

ClassName shows it clearly. Take an instance whose ClassName is "Customer" and load an element written from an entry whose ClassName is blank. The writer omits the attribute, the reader's IsNullOrWhiteSpace check skips the assignment, and the instance still says "Customer". With the new lines ClassName goes to null before any attribute is looked at, the same check skips the assignment, and the result is null, as on a new entry. If the element does carry "Order", both the present and the new lines end with "Order".

TechInfo has the same weakness in the child loop. It is replaced only when an IxviDexInfo child turns up, so an element without that child leaves the instance with tech info belonging to whatever was loaded before. The new lines start from IxviDexInfo(true, true), which is the same object the child branch builds before reading into it. One consequence deserves mention: an instance whose TechInfo was null before loading now gets the default object when no child is present. That is what a new entry has, so I count it as part of the wanted outcome. The old object is replaced and not altered, so anyone still holding a reference to it is not affected.

The colours need a little thought because there are two ways to end up without one. An unset colour is omitted when writing, and stored text that cannot be parsed is ignored when reading. In both cases the old colour stays today. If BackColor is red and the element has no BackColor, it remains red; with the reset it becomes Color.Empty. For unparseable text I also want Color.Empty, since a colour from the previous content is no better an answer there. The load still does not throw on a bad colour.

I considered giving each attribute an else branch, or a fallback at each assignment. That would spread the rule over nearly a dozen spots, and the next optional value could easily miss it. The method already opens with a clearing step, so a reset at the start suits it better. I put it in a private method, ResetOptionalValues, directly ahead of WriteXml, because the list it holds has to match what the writer may skip. The comment on the writing side then points at it, so that whoever makes another value optional knows where to go.

Writing empty values out instead would also remove the ambiguity, but only for data saved from then on, and it would change the stored form. Elements that already exist without those attributes would still load wrongly. The reader is the right place.

I deliberately stop at the values the writer may omit. Type, Width and similar attributes are written on every save, so their absence does not mean "cleared". It is more likely an older or handmade element, and today the earlier value stays in that case. There is also a derived class, AlfaObjectCockpitViewEntry, which probably relies on the base reading and might set up some of those values beforehand. I leave that behaviour alone and say so in the comment. It still has to be checked that no caller presets one of the optional values on an entry and then loads over it, expecting the preset to survive.

Several comments describe the present behaviour as intended, including the ones on the colours, ClassName and TechInfo, and the one in WriteXml about skipped values. They become false and have to change with the code.

A test should fill an entry with every optional value, load an element written from an entry with none of them, and compare each with a new entry: null for ClassName, empty strings, Color.Empty, and a default TechInfo. A second case should load an element that has all of them and check that they arrive. A third should use an unparseable BackColor on a previously coloured instance, and a fourth should pin that an element without Width leaves the earlier Width in place.

@@ -232,7 +232,7 @@
 
         /// <summary>
         /// Color.Empty means the color is not set. WriteXml omits an unset color, and ReadXml
-        /// leaves the current value when the stored text cannot be parsed.
+        /// yields Color.Empty when the color is missing or its stored text cannot be parsed.
         /// </summary>
         public Color ForeColor { get; set; } = Color.Empty;
         public Color BackColor { get; set; } = Color.Empty;
@@ -515,8 +515,11 @@
             Color col;
 
             // Clears name, profile and the four collections so a reused instance does not merge
-            // old children with new ones. Most other properties are overwritten only when their
-            // attribute is present, so they keep earlier values otherwise.
+            // old children with new ones, and puts everything WriteXml may leave out back to its
+            // default, so a missing value reads as not set. Attributes that WriteXml always
+            // writes, such as Type or Width, still keep their earlier value when the element
+            // lacks them.
+            ResetOptionalValues();
             name = "";
             profile = null;
             visibilityRules.Clear();
@@ -695,8 +698,8 @@
                 DefaultVisibility = VisibilityUtils.Parse(suTxt);
             }
 
-            // ClassName is set only when a non-blank value is found, so a blank or missing one
-            // keeps the previous ClassName. WriteXml likewise omits a blank ClassName.
+            // ClassName is set only when a non-blank value is found; a blank or missing one leaves
+            // it null, as ResetOptionalValues set it. WriteXml likewise omits a blank ClassName.
             if (!string.IsNullOrWhiteSpace(XmlSerializableUtils.GetString(xmlReader, "ClassName")))
             {
                 ClassName = XmlSerializableUtils.GetString(xmlReader, "ClassName");
@@ -771,8 +774,8 @@
 
                         else if (xmlReader.Name == "IxviDexInfo")
                         {
-                            // A new TechInfo replaces the default one, so an entry without an
-                            // IxviDexInfo child keeps whatever TechInfo it had before reading.
+                            // A new TechInfo replaces the one from ResetOptionalValues, so an entry
+                            // without an IxviDexInfo child ends up with the default TechInfo.
                             this.TechInfo = new IxviDexInfo(true, true);
                             this.TechInfo.ReadXml(xmlReader);
 
@@ -786,6 +789,31 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts every value that WriteXml may leave out back to what a new entry starts with.
+        /// ReadXml calls this first, because a value missing from the element means "not set" and
+        /// must not be answered with the one from an earlier read. Keep the list in step with the
+        /// conditional writes in WriteXml.
+        /// </summary>
+        private void ResetOptionalValues()
+        {
+            ClassName = null;
+            PreviewImage = "";
+            PreviewReport = "";
+
+            ParentCA = String.Empty;
+            TargetContentArea = String.Empty;
+            TargetContentPage = String.Empty;
+
+            ForeColor = Color.Empty;
+            BackColor = Color.Empty;
+            StyleGroup = String.Empty;
+            Style = String.Empty;
+
+            // A fresh object, so a TechInfo shared with other code is left untouched.
+            TechInfo = new IxviDexInfo(true, true);
         }
 
         /// <summary>
@@ -818,7 +846,8 @@
             XmlSerializableUtils.WriteString(xmlWriter, "Description", Description);
             XmlSerializableUtils.WriteString(xmlWriter, "Parameter", Parameter);
             // Optional values are skipped when null or empty, and ClassName also when it is only
-            // whitespace. ReadXml then keeps whatever the instance already holds.
+            // whitespace. ReadXml then yields the default, so each value that can be skipped here
+            // must also be listed in ResetOptionalValues.
             if (!string.IsNullOrWhiteSpace(ClassName))
             {
                 XmlSerializableUtils.WriteString(xmlWriter, "ClassName", ClassName);
